The library rules tests leave several load rules unchecked. The name filters are tested only with exact names, never with wildcards, a single schema other than the first, or a filter that matches nothing. The config round trip covers only the object-name option, and it compares option lists by count alone. A failed load is only checked for an address nobody answers. A server that answers but refuses the login, through a wrong password or a missing database, is not checked at all. These cases should be pinned down so a regression in any of them shows up.

The class checks the rules a database load rests on: saved settings, version detection, the schema and name filters, and the error of a server that cannot be reached. Each test covers the first, most obvious case of its rule and stops there. I want to widen each one without loosening any existing assertion.

Start with the filters. `ServerVersionAndNameFiltersNarrowTheLoad` builds schemas a and b, with t1 in both and t2 only in a. It then checks three loads: no filter, schema "a", and name "t1". The comment on the last one says "t1" without wildcards matches the exact name. That implies the filter understands wildcards, and the config test even stores "t%" as an ObjectName value. Yet no load ever runs with a wildcard. The schema filter is also only exercised with "a", which happens to be the first schema alphabetically. Nothing checks that a filter matching nothing gives an empty table list rather than falling back to everything.

On the current tables, a name of "t%" should give a.t1, a.t2 and b.t1. A name of "%2" should give only a.t2. A schema of "b" should give only b.t1. A schema "c" or a name "t3", neither of which exists, should give no rows at all. Today none of these outcomes is asserted, so a filter that silently ignored wildcards would still pass. With exact matching, "t%" would produce an empty array, and the suite would never notice. The same goes for a filter that treated an unmatched value as blank: "c" would return all three tables, and nothing would fail.

I add these loads to the existing test instead of starting a new one. The database it creates is exactly the fixture they need, and the doc comment already frames the test as "each name filter applies alone". I leave out "_" as a test value because it is itself a wildcard in LIKE patterns, and the filters are probably built on them. A test that leaned on its exact meaning would pin down more than the code promises. Combined filters stay out, since the doc comment sends those to DatabaseLoadTests.

The config round trip has two gaps. It changes only the ObjectName option, so the SchemaName value is saved and loaded only in whatever default state it happens to have. The escaping check on the servers covers names, users and passwords, but no option value passes through it. I give SchemaName a value with XML specials, "a&<b>". I assert that it comes back unchanged and that its label, UI type, visibility, reload, recompare and row number match the option it started from, mirroring the check already done for ObjectName. The comment "The test changes only Value" stays true, because only the two Values are changed.

The second gap is the final option-list check, which compares only `CompareOptionsList.Count`. A load that returned the same number of options under other names, or in another order, would pass. I keep the count assertion and add a comparison of the option names in order. Since the list is serialized as a list, the order should probably survive, and the row numbers the UI relies on are tied to it. If the order turns out not to be stable, that is a finding in itself, not something the test should hide.

The failure test only covers "127.0.0.1,1", a port on loopback that refuses the TCP connection. That is the network layer failing. There is a separate family of failures where the server answers and the login is refused: a wrong password, or a database name that does not exist on that server. Both surface from SqlClient as SqlException with login error numbers. FillDatabaseInfo should let that through and leave `IsLoaded` false, just as with the unreachable address. A load that swallowed a login failure and marked itself loaded with empty data would be worse than one that throws, and nothing tests that today.

To share the checks, I move the body of the unreachable test into a private helper. It records the exception from `FillDatabaseInfo`, unwraps one level of AggregateException as the present code does, asserts SqlException and asserts `IsLoaded` is false. The unreachable test then builds its DatabaseInfo and calls the helper, so its assertions are unchanged, only moved. Copying the six lines into each new case would let the unwrapping rule drift between cases. A Theory over server names would not fit either, because the cases differ in password and database as well as address.

The new test first creates the database with a trivial table, so that the wrong-password case cannot fail merely because the database is missing. The failure then has to come from the password. It connects to `StandIn.Server` with `StandIn.Password + "-wrong"` and expects a refusal. It then connects with the right credentials to `DatabaseName + "_missing"`, which nothing creates, and expects a refusal again. The stand-in is probably a real SQL Server instance, given that it reports a version and executes scripts, so it should check the login. That still has to be confirmed when the test first runs against it.

I deliberately do not add a positive control that loads the real database successfully through FillDatabaseInfo. A full load does far more than log in, and it belongs to the load tests. Here it would make a login test depend on every object query the loader runs. The creation of the database just before the wrong-password attempt is enough to show that the password is what fails.

The header comment at the top lists what the class checks. It mentions filters "applied alone" and FillDatabaseInfo "against an unreachable address", so it would become incomplete. I extend it to say the filters are checked with and without wildcards, including ones that match nothing, and that a refused login is checked beside the unreachable address. Nothing outside the test class changes. Every call it makes already appears in the file: the ConfigLoader calls, `SqlCompareOptions`, `DatabaseInfoExtended.FillDataSet`, `DatabaseInfo.FillDatabaseInfo` and the StandIn members. No import is needed, since `Linq` already supplies `Select`, and xUnit supplies `SequenceEqual`-style comparison through `Assert.Equal` on enumerables.

@@ -1,9 +1,10 @@
 /*
  * Checks that saved servers and compare options survive a round trip through ConfigLoader,
  * restoring the user's config file afterwards. It also checks version detection and per-version
- * index queries on DatabaseInfoBase, the schema and name filters applied alone when
- * DatabaseInfoExtended loads tables, and that FillDatabaseInfo against an unreachable address
- * throws a SqlException and leaves IsLoaded false.
+ * index queries on DatabaseInfoBase, the schema and name filters applied alone (exact, with
+ * wildcards and matching nothing) when DatabaseInfoExtended loads tables, and that
+ * FillDatabaseInfo against an unreachable address or with a login the server refuses throws a
+ * SqlException and leaves IsLoaded false.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +46,10 @@
                 config.RegisteredServers.Add(new RegisteredServer("q&a", AuthType.Sql, "o'neil", "<\"&>"));
                 var option = config.CompareOptions.CompareOptionsList.First(o => o.Name == "ObjectName");
                 option.Value = "t%";
+                // The schema filter is saved beside the name filter; a value with XML specials
+                // checks that option values are escaped like the server fields.
+                var schemaOption = config.CompareOptions.CompareOptionsList.First(o => o.Name == "SchemaName");
+                schemaOption.Value = "a&<b>";
                 ConfigLoader.Save(encrypted, config);
                 // Saving what was loaded and loading again checks that a second round trip keeps
                 // every value.
@@ -62,6 +67,13 @@
                 Assert.Equal(new object[] { option.Label, option.UIType, option.Visible, option.Reload, option.Recompare, option.RowNumber },
                     new object[] { reloaded.Label, reloaded.UIType, reloaded.Visible, reloaded.Reload, reloaded.Recompare, reloaded.RowNumber });
                 Assert.Equal(config.CompareOptions.CompareOptionsList.Count, loaded.CompareOptions.CompareOptionsList.Count);
+                var reloadedSchema = loaded.CompareOptions.CompareOptionsList.First(o => o.Name == "SchemaName");
+                Assert.Equal("a&<b>", reloadedSchema.Value);
+                Assert.Equal(new object[] { schemaOption.Label, schemaOption.UIType, schemaOption.Visible, schemaOption.Reload, schemaOption.Recompare, schemaOption.RowNumber },
+                    new object[] { reloadedSchema.Label, reloadedSchema.UIType, reloadedSchema.Visible, reloadedSchema.Reload, reloadedSchema.Recompare, reloadedSchema.RowNumber });
+                // Not only the number of options comes back, but the same options in the same order.
+                Assert.Equal(config.CompareOptions.CompareOptionsList.Select(o => o.Name),
+                    loaded.CompareOptions.CompareOptionsList.Select(o => o.Name));
                 // What cannot be serialized fails, rather than passing its error text off as XML.
                 Assert.ThrowsAny<Exception>(() => SerializationHelper.XmlSerialize(new System.Threading.Thread(() => { })));
             }
@@ -97,6 +109,14 @@
             Assert.Equal(new[] { "a.t1", "a.t2" }, LoadTables("a", ""));
             // "t1" without wildcards matches the exact table name in both schemas.
             Assert.Equal(new[] { "a.t1", "b.t1" }, LoadTables("", "t1"));
+            // Wildcards in the name widen the match: "t%" takes every table, "%2" only t2.
+            Assert.Equal(new[] { "a.t1", "a.t2", "b.t1" }, LoadTables("", "t%"));
+            Assert.Equal(new[] { "a.t2" }, LoadTables("", "%2"));
+            // The schema filter picks the second schema as well as the first.
+            Assert.Equal(new[] { "b.t1" }, LoadTables("b", ""));
+            // A filter that matches nothing loads nothing, rather than falling back to everything.
+            Assert.Empty(LoadTables("c", ""));
+            Assert.Empty(LoadTables("", "t3"));
         }
 
         [Fact]
@@ -105,12 +125,19 @@
             // "host,port" form: loopback on port 1 is expected to refuse the connection.
             var database = new DatabaseInfo(new RegisteredServer("127.0.0.1,1", AuthType.Sql, StandIn.User, StandIn.Password), DatabaseName);
 
-            var error = Record.Exception(() => database.FillDatabaseInfo());
+            AssertLoadFails(database);
+        }
 
-            // The error may arrive wrapped in an AggregateException; one level is unwrapped before
-            // the type check.
-            Assert.IsType<SqlException>(error is AggregateException ? error.InnerException : error);
-            Assert.False(database.IsLoaded);
+        [Fact]
+        public void RejectedLoginFailsTheLoad()
+        {
+            // The database exists, so the wrong password is what the server refuses.
+            StandIn.CreateDatabase(DatabaseName, "CREATE TABLE t (id int);");
+
+            // The server answers but refuses the login: first for a wrong password, then for a
+            // database that does not exist on it.
+            AssertLoadFails(new DatabaseInfo(new RegisteredServer(StandIn.Server, AuthType.Sql, StandIn.User, StandIn.Password + "-wrong"), DatabaseName));
+            AssertLoadFails(new DatabaseInfo(new RegisteredServer(StandIn.Server, AuthType.Sql, StandIn.User, StandIn.Password), DatabaseName + "_missing"));
         }
 
         private static DatabaseInfoBase NewDatabase(string schema, string name)
@@ -129,5 +156,15 @@
             new DatabaseInfoExtended(DatabaseObjectTypes.Table, database).FillDataSet(schema, name);
             return database.DatabaseDataSets._Table.Rows.Cast<DbObjectsDs._TableRow>().Select(t => t.SchemaName + "." + t.TableName).OrderBy(t => t).ToArray();
         }
+
+        private static void AssertLoadFails(DatabaseInfo database)
+        {
+            var error = Record.Exception(() => database.FillDatabaseInfo());
+
+            // The error may arrive wrapped in an AggregateException; one level is unwrapped before
+            // the type check.
+            Assert.IsType<SqlException>(error is AggregateException ? error.InnerException : error);
+            Assert.False(database.IsLoaded);
+        }
     }
 }
